On the AGA settings form, the orifice size and pipe size of a sensor are only judged separately. An orifice of 12 in a pipe of 10 is shown as an acceptable entry, although an orifice plate cannot have a bore as wide as the pipe that holds it, and flow computed from such a pair is meaningless.

For sensors 1 to 3, please show the orifice size in red whenever it is not smaller than that sensor's pipe size, and keep that up to date whichever of the two is being edited. An orifice size of 0 should stay acceptable as it is today.

The orifice size handlers for sensors 1, 2 and 3 all have the same shape. Each parses its own box, accepts anything from 0 to 1000 inclusive, and paints the box with the window color if it equals the stored orifice_size, yellow if it differs, and red otherwise. No pipe size enters into that decision, and the comment on the sensor 1 pipe handler says outright that nothing compares the two. So each number can be plausible alone while the pair describes something that cannot exist.

Take sensor 1 with a stored orifice size of 5, and suppose the boxes hold "12" for the orifice and "10" for the pipe. Under the present lines 12 parses, lies within 0 to 1000 and differs from 5, so the orifice box is yellow, which on this form means valid but not yet stored. Under the new lines 12 is at least 10, so the box is red. With "6" in the orifice box and the same pipe, both versions give yellow, and with "5" both give the normal window color.

The comparison has to be strict in the right direction. An orifice equal to the pipe is no restriction at all, so there is no pressure drop to measure, and I treat equality as wrong too: "10" in a pipe of "10" turns red. The condition is therefore that the orifice value is greater than or equal to the pipe value. I add no tolerance, because the matching test beside it is already exact double equality and a fuzzy limit here would be hard to explain to whoever is typing.

Zero needs care. The present comment states that "0" is not red for an orifice, and a sensor nobody has configured probably holds zero for both sizes. If I simply compared the two, 0 against 0 would satisfy the condition and an untouched sensor would light up red. So the cross-check applies only when the orifice is above zero. A positive orifice with a pipe of "0" does turn red, which I think is right: the pair is incomplete, and the color clears once a real pipe size goes in.

The other exception is a pipe box that is itself unusable. If its text does not parse or is negative, there is nothing sensible to compare against, and blaming the orifice as well would point at the wrong field. In that case the orifice keeps the color it earns by itself. A pipe entry above 1000 needs no special handling, since an accepted orifice never exceeds 1000 and so can never reach it. A NaN entry in the pipe box is harmless too, because every comparison with it is false and the cross-check does not fire.

The less obvious half of the work is the pipe handlers. If only the orifice handlers knew the rule, somebody could enter an orifice of 6 in a pipe of 10, then shrink the pipe to 4, and the orifice box would go on showing the color it got earlier. The reverse is just as bad: a red orifice would stay red after the pipe was corrected. So each pipe handler has to redo the orifice color after settling its own. I place that before btnApplyRefresh_Refresh, because the opening comment promises that this call comes only after the colors are set, and the button logic probably reads them.

That gives two callers per sensor for one rule, which is why I put the decision into a single private method, SensorOrificeSize_Refresh, taking the orifice box, the pipe box and the stored size. The alternative the code suggests is to copy the condition into every handler, or to have the pipe handler call the orifice handler. The first repeats a four-part condition across all three sensors. The second runs btnApplyRefresh_Refresh twice for one keystroke, or forces the pipe handler to drop its own call and depend on a side effect. The method only paints; the refresh stays in the handlers. Its box parameters are typed as Control, since Text and BackColor are all it needs.

I considered turning both boxes red on a conflict. I prefer to mark only the orifice. The pipe box then keeps its own verdict, so if the pipe was what somebody just changed, it can still show yellow beside a red orifice, which hints at where the mismatch came from. A separate warning color would also be possible, but the form already uses red for a value that must not stand, and any code that looks at these colors probably knows only the three existing ones. A fourth would be riskier than reusing red.

Loading values into the boxes also fires these handlers, one box at a time, so an orifice may be compared briefly with a stale pipe text. This settles by itself: when the pipe text changes, its handler repaints the orifice from the current texts, and if the pipe text does not change, the comparison already used the right value. The settings code calls several of this form's handlers directly to recolor controls, passing the form and a new EventArgs; no handler signature changes, so those calls carry on as before.

There is one consequence to accept. If a device already stores an orifice that is not smaller than its pipe, the box shows red even though the text equals the stored value, where today it would look normal. That is the wanted signal. If Apply refuses to run while something is red, that sensor must be corrected first; whether it does still has to be checked. Sensor 4 has its events handled separately, and I leave it out because the request covers sensors 1 to 3.

Two comments stop being true and must follow the behavior: the opening description, which lists only a failed parse and a range error as causes of red, and the sensor 1 pipe summary, which denies any comparison. The sensor 1 orifice summary should also mention the pipe.

A test should pin down the boundary and the exceptions for an orifice and pipe pair: 9.99 with 10 is not red, 10 with 10 is red, 0 with 0 is not red, and 6 with a blank pipe is not red. It should also start from 6 in 10, change only the pipe to 4 and expect a red orifice, then restore 10 and expect the earlier color back. Running that sequence for each of the three sensors guards against a handler being wired to the wrong boxes or index.

@@ -4,7 +4,8 @@
  * inclusive range. It then colors the control against the matching entry of
  * parent.patriot.AGA.Sensors (index 0 for sensor 1, 1 for sensor 2, 2 for sensor 3): the normal
  * window or control color when the value equals the stored one, yellow when it is valid but
- * different, and red when it fails to parse or is out of range. Every such handler calls
+ * different, and red when it fails to parse or is out of range. A nonzero orifice size is also
+ * red when it is not smaller than the pipe size of the same sensor. Every such handler calls
  * btnApplyRefresh_Refresh only after the color is set. Button handlers call
  * parent.reconnectTcpOnPause first, then either run ClearFlow or SetDefaults under a modal busy
  * form, or open a long-lived per-sensor child window.
@@ -143,25 +144,44 @@
 
       /// <summary>
       /// Sizes are accepted from 0 to 1000 inclusive, so "0" is not red; it is yellow or normal
-      /// depending on the stored orifice_size.
+      /// depending on the stored orifice_size. A larger value must also be smaller than the pipe
+      /// size.
       /// </summary>
       private void tbSensor1OrificeSize_TextChanged(object sender, EventArgs e)
       {
-         double configVal;
-         if (double.TryParse(tbSensor1OrificeSize.Text, out configVal) && configVal >= 0 && configVal <= 1000)
-         {
-            tbSensor1OrificeSize.BackColor = ((configVal == parent.patriot.AGA.Sensors[0].orifice_size) ? SystemColors.Window : Color.Yellow);
-         }
-         else
-         {
-            tbSensor1OrificeSize.BackColor = Color.Red;
-         }
-         btnApplyRefresh_Refresh();
-      }
-
-      /// <summary>
-      /// Pipe size is checked on its own with the same 0 to 1000 range; nothing here compares it
-      /// with the orifice size.
+         SensorOrificeSize_Refresh(tbSensor1OrificeSize, tbSensor1PipeSize, parent.patriot.AGA.Sensors[0].orifice_size);
+         btnApplyRefresh_Refresh();
+      }
+
+      /// <summary>
+      /// Colors one sensor's orifice size box. It is shared by the orifice and pipe size handlers
+      /// of sensors 1 to 3, because a change to either box can make the orifice too large for the
+      /// pipe. For example, orifice "12" with pipe "10" is red, and so is "10" with "10".
+      /// </summary>
+      private void SensorOrificeSize_Refresh(Control orificeBox, Control pipeBox, double storedSize)
+      {
+         double configVal;
+         double pipeVal;
+         bool valid = double.TryParse(orificeBox.Text, out configVal) && configVal >= 0 && configVal <= 1000;
+         // An orifice of 0 is never compared, so a sensor with both sizes at 0 is not red. A pipe
+         // size that is negative or does not parse is not held against the orifice.
+         if (valid && configVal > 0 && double.TryParse(pipeBox.Text, out pipeVal) && pipeVal >= 0 && configVal >= pipeVal)
+         {
+            valid = false;
+         }
+         if (valid)
+         {
+            orificeBox.BackColor = ((configVal == storedSize) ? SystemColors.Window : Color.Yellow);
+         }
+         else
+         {
+            orificeBox.BackColor = Color.Red;
+         }
+      }
+
+      /// <summary>
+      /// Pipe size gets its own color from the same 0 to 1000 range alone. The orifice size is
+      /// then colored again, since it has to be smaller than the pipe size.
       /// </summary>
       private void tbSensor1PipeSize_TextChanged(object sender, EventArgs e)
       {
@@ -174,6 +194,7 @@
          {
             tbSensor1PipeSize.BackColor = Color.Red;
          }
+         SensorOrificeSize_Refresh(tbSensor1OrificeSize, tbSensor1PipeSize, parent.patriot.AGA.Sensors[0].orifice_size);
          btnApplyRefresh_Refresh();
       }
 
@@ -526,15 +547,7 @@
       /// </summary>
       private void tbSensor2OrificeSize_TextChanged(object sender, EventArgs e)
       {
-         double configVal;
-         if (double.TryParse(tbSensor2OrificeSize.Text, out configVal) && configVal >= 0 && configVal <= 1000)
-         {
-            tbSensor2OrificeSize.BackColor = ((configVal == parent.patriot.AGA.Sensors[1].orifice_size) ? SystemColors.Window : Color.Yellow);
-         }
-         else
-         {
-            tbSensor2OrificeSize.BackColor = Color.Red;
-         }
+         SensorOrificeSize_Refresh(tbSensor2OrificeSize, tbSensor2PipeSize, parent.patriot.AGA.Sensors[1].orifice_size);
          btnApplyRefresh_Refresh();
       }
 
@@ -552,6 +565,7 @@
          {
             tbSensor2PipeSize.BackColor = Color.Red;
          }
+         SensorOrificeSize_Refresh(tbSensor2OrificeSize, tbSensor2PipeSize, parent.patriot.AGA.Sensors[1].orifice_size);
          btnApplyRefresh_Refresh();
       }
 
@@ -873,15 +887,7 @@
       /// </summary>
       private void tbSensor3OrificeSize_TextChanged(object sender, EventArgs e)
       {
-         double configVal;
-         if (double.TryParse(tbSensor3OrificeSize.Text, out configVal) && configVal >= 0 && configVal <= 1000)
-         {
-            tbSensor3OrificeSize.BackColor = ((configVal == parent.patriot.AGA.Sensors[2].orifice_size) ? SystemColors.Window : Color.Yellow);
-         }
-         else
-         {
-            tbSensor3OrificeSize.BackColor = Color.Red;
-         }
+         SensorOrificeSize_Refresh(tbSensor3OrificeSize, tbSensor3PipeSize, parent.patriot.AGA.Sensors[2].orifice_size);
          btnApplyRefresh_Refresh();
       }
 
@@ -899,6 +905,7 @@
          {
             tbSensor3PipeSize.BackColor = Color.Red;
          }
+         SensorOrificeSize_Refresh(tbSensor3OrificeSize, tbSensor3PipeSize, parent.patriot.AGA.Sensors[2].orifice_size);
          btnApplyRefresh_Refresh();
       }
 
